The coin counting in the play tests is wasteful. To count coin sound lines it splits the whole printed output of a run into a throwaway array of pieces. The bonus-layer test also looks up the Coins label by name and re-reads the configured bonus coin count at every check, and the fill test fetches the current layer again for every value it reads. These helpers run after every simulated stretch, so they should count with a single scan and no allocation, and each lookup should happen once. The counter's exact behaviour should also be pinned by its own cases.

The `Coins` helper counts coin sound lines by calling `Split("[sound] coin\n")` on the printed output and subtracting one from the number of pieces. That gives the right number, but it pays for it. Every piece of text between the matches is copied into a new string, and the strings go into an array that is thrown away straight after its length is read. The printed text from a run covers everything the game reported during that stretch of simulated time. It is probably the largest string the tests handle, and the helper copies nearly all of it to get one integer. The work grows with the size of the output, not with the number of coins, and every run fed to `Coins` pays it again.

I want a counter that walks the text once and allocates nothing. An ordinal `IndexOf` loop does this. It finds the first occurrence of the line, counts it, then searches again from just past the end of that match, and stops when `IndexOf` returns -1. Moving forward by the full length of the pattern keeps the matches non-overlapping. That is the same rule `Split` applies with a string separator, so the count does not change. The pattern starts with `[` and holds no second `[`, so no two matches could overlap in any case. I pass `StringComparison.Ordinal` explicitly. The plain `IndexOf(string)` overload compares by culture, which is slower and could in principle treat the text differently from the ordinal `Split` it replaces. Ordinal comparison keeps the old meaning exactly. It needs `using System;`, which the file does not have yet.

Two examples show that the results match. For "[sound] coin\n[sound] coin\n", `Split` today gives three empty pieces, and three minus one is 2. The new loop finds the line at index 0, then searches from index 13, the length of "[sound] coin\n". It finds the line there, then searches from 26, finds nothing and returns 2. For "[sound] coin" with no trailing newline, `Split` gives the whole string as a single piece, so 1 minus 1 is 0. The loop gets -1 on its first search and returns 0. A line such as "[sound] coins\n" matches neither way, because the pattern requires the newline straight after "coin".

I keep the pattern in a constant next to the helper, so the search and the step length both come from one place and cannot drift apart. The doc comment above `Coins` talks about splitting and pieces. That would be false once the helper scans, so I rewrite it to describe counting whole coin lines with one ordinal scan, and I keep the "two lines give 2" example.

The second cost is in the bonus-layer test. `CoinText` is an expression-bodied property that calls `Named<Text>("Coins")` every time it is read, and the test reads it twice. `Named` probably resolves an object by name through the scene, which is a search, not a field read. The label does not change while one level plays, so I look it up once after the two `FillLayer` calls and read `.text` from that reference after each run. I turn the property into one that returns the `Text` itself, named `CoinLabel`, because the test now wants the component rather than a snapshot of its text. It is private to this class, so nothing outside depends on the old name.

Caching the label makes an assumption that the old code did not: the label stays the same object across the two holds. If the UI ever rebuilt it mid-level, the cached reference would hold stale text. The check would then fail or pass for the wrong reason. To make that assumption explicit instead of silent, I add an `Assert.Same` at the end, comparing the cached label with a fresh lookup. This is a stricter check than before. It does not loosen anything, and if the game ever recreates the label, it fails with a clear message.

The same test reads `Singleton<Config>.Instance.BonusCoinNumber` twice, once for the upper bound of the `InRange` check and once for the final total. I read it into a local once. The two assertions compare against exactly the same values as before: `bonusCoins - 1` as the upper bound after the first half second, and `bonusCoins` as the total after the second hold and release.

In the fill test, `Level.CurrentSubLevel.CurrentLayer` is walked three times: for the donut's angle, for `InnerRadius` in the beam-length check, and for the donut's `MeshFilter`. All three reads come before `Run("hold 0.6", "release", "wait 1")`, so they all refer to the first layer. I capture the layer once in a local and read all three values from it. The order of the reads relative to the runs stays the same. The `sharedMesh` is still captured before the long hold, which is what the "earlier mesh is destroyed" check depends on. The later `Screen` check for "layer 2 of 3" reads the screen and not the layer local, so holding the old layer in a variable does not affect it.

One alternative is to fold `CoinText` into the `Coins` helper, so that one call returns both the count and the label text. I reject it. It would mix parsing printed output with reading the scene, and the label would still be looked up on every call. Another is to cut the simulated waits, such as "wait 1" after release or on restart. Those durations carry meaning: the drop of the next layer, the rebuild after Restart, and the 0.8 to 1.0 second window before Revive. Shortening them risks changing what the tests prove. None of the `Run` commands change, and neither do the assertion values.

Because the counter is now a hand-written loop, it deserves its own cases, so that a later change to the loop cannot quietly miscount. I add a `[Theory]` fed with `InlineData`. The empty string gives 0. One coin line gives 1. Two adjacent lines give 2, which checks the step past each match. Coin lines mixed with "[vibrate]" and "[sound] layer_complete" give 2, which checks that unrelated lines are skipped. "[sound] coins\n[sound] coin" gives 0, which checks that a longer sound name does not count and that a coin line with no newline at the very end does not count either. Each of these expectations also matches what the old `Split` version returns, so the new theory agrees with both versions.

The edge cases worth keeping in mind are an empty print, a print that ends in the middle of a line, and back-to-back coin lines with nothing between them. The loop handles all three. An empty string returns -1 at once. A truncated final line never matches because the newline is part of the pattern. For back-to-back lines, the next search starts at exactly the index where the following line begins.

Nothing a caller of this class can see changes. The test method names, the `Fact` tests and their assertions stay, apart from the one added `Assert.Same`, and the new theory is an extra case. The only renamed member is a private static property.

@@ -3,6 +3,7 @@
  * finishing a tower, winning, losing to an obstacle and restarting. Assertions read the Screen
  * text, printed sound lines, Profile values and scene objects.
  */
+using System;
 using Brasanix;
 using UnityEngine.UI;
 using Xunit;
@@ -11,20 +12,43 @@
 {
     public class PlayTests : GameTest
     {
+        const string CoinLine = "[sound] coin\n";
+
         /// <summary>
-        /// Splitting on the coin sound line gives one more piece than there are coins: two lines
-        /// give three pieces, so 2.
+        /// Counts the whole coin sound lines in the printed text with one ordinal scan, stepping
+        /// past each match so none overlap, and without copying the text between them: two lines
+        /// give 2.
         /// </summary>
-        static int Coins(string printed) => printed.Split("[sound] coin\n").Length - 1;
+        static int Coins(string printed)
+        {
+            int count = 0;
+            for (int at = printed.IndexOf(CoinLine, StringComparison.Ordinal); at >= 0;
+                at = printed.IndexOf(CoinLine, at + CoinLine.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
 
-        static string CoinText => Named<Text>("Coins").text;
+        static Text CoinLabel => Named<Text>("Coins");
+
+        [Theory]
+        [InlineData("", 0)]
+        [InlineData("[sound] coin\n", 1)]
+        [InlineData("[sound] coin\n[sound] coin\n", 2)]
+        [InlineData("[sound] coin\n[vibrate]\n[sound] coin\n[sound] layer_complete\n", 2)]
+        [InlineData("[sound] coins\n[sound] coin", 0)]
+        public void CoinsCountsWholeCoinSoundLinesOnly(string printed, int expected)
+        {
+            Assert.Equal(expected, Coins(printed));
+        }
 
         [Fact]
         public void HoldingFillsTheLayerScoresPerTenDegreesAndDropsTheNextLayer()
         {
             Start();
             Run("hold 0.5");
-            float angle = Level.CurrentSubLevel.CurrentLayer.Donut.Angle;
+            // The first layer is read once; every value below comes from it before the next run.
+            var layer = Level.CurrentSubLevel.CurrentLayer;
+            float angle = layer.Donut.Angle;
             Assert.InRange(angle, 100, 300);
             // Each 10 degrees of fill scores a point, so 250 degrees shows "score 25,". The comma
             // stops 25 from matching 250.
@@ -33,8 +57,8 @@
             var gun = Gameplay.Instance.Gun.transform;
             var ray = gun.Find("Ray");
             Assert.Equal(0, ray.localPosition.z - ray.localScale.z, 4);
-            Assert.Equal(-gun.localPosition.z - Level.CurrentSubLevel.CurrentLayer.InnerRadius, ray.localPosition.z + ray.localScale.z, 4);
-            var mesh = Level.CurrentSubLevel.CurrentLayer.Donut.GetComponent<UnityEngine.MeshFilter>().sharedMesh;
+            Assert.Equal(-gun.localPosition.z - layer.InnerRadius, ray.localPosition.z + ray.localScale.z, 4);
+            var mesh = layer.Donut.GetComponent<UnityEngine.MeshFilter>().sharedMesh;
             var printed = Run("hold 0.6", "release", "wait 1");
             // A destroyed UnityEngine.Object compares equal to null while the reference is still
             // held, which is what this check relies on.
@@ -51,16 +75,21 @@
             FillLayer();
             FillLayer();
             Assert.True(Level.CurrentSubLevel.CurrentLayer.IsBonus);
+            // The label and the configured coin count are looked up once and read after each run.
+            var label = CoinLabel;
+            int bonusCoins = Singleton<Config>.Instance.BonusCoinNumber;
             int coins = Coins(Run("hold 0.5"));
             // Half a second of holding on the bonus layer picks up some coins but not all. The
             // rest arrive as the fill completes, and the Coins label follows Profile.CoinAmount.
-            Assert.InRange(coins, 1, Singleton<Config>.Instance.BonusCoinNumber - 1);
+            Assert.InRange(coins, 1, bonusCoins - 1);
             Assert.Equal(coins, Profile.CoinAmount);
-            Assert.Equal(coins.ToString(), CoinText);
+            Assert.Equal(coins.ToString(), label.text);
             coins += Coins(Run("hold 0.6", "release"));
-            Assert.Equal(Singleton<Config>.Instance.BonusCoinNumber, coins);
+            Assert.Equal(bonusCoins, coins);
             Assert.Equal(coins, Profile.CoinAmount);
-            Assert.Equal(coins.ToString(), CoinText);
+            Assert.Equal(coins.ToString(), label.text);
+            // The cached label is still the one the scene shows, so its text is not stale.
+            Assert.Same(label, CoinLabel);
         }
 
         [Fact]
